The messaging tests show a registered view answering FileDialogMessage requests, but never what happens after a view unregisters. A view that closes and unregisters must stop answering, and unregistering one view must leave other registered views working. Without tests for this, a view that keeps answering after it is closed, or that removes other registrations with its own, would go unnoticed.

The first messaging test builds its own Messenger, registers a single view for FileDialogMessage and checks that both the single-file and the multi-file requests are answered through the matching callback. It ends by showing that the callback a message was not built with does nothing, so answers.Count stays 2. The other half of a view's lifetime is never tested. In the application a view probably unregisters when it closes, and a dialog request sent after that must not be answered by the closed view.

I want to cover two things. First, in the existing test, once the view calls Unregister<FileDialogMessage>(view), a third OpenFileDialog request must reach no handler. So received.Count stays 2, the message's callback never runs, and answers.Count also stays 2. Adding this at the end of that test reuses its messenger, view and lists and keeps the full lifecycle of that view in one place. Second, a separate test with two views registered on the same messenger. This checks that unregistering one recipient removes only that recipient's registration, not every handler for the message type. Each view answers with a distinguishable name, "first.cfg" or "second.cfg". The first send should produce both names. After first unregisters and the list is cleared, the second send should produce only "second.cfg".

In the two-view test I sort the answers with OrderBy before comparing them to { "first.cfg", "second.cfg" }. The order in which Messenger calls its recipients is not part of the contract I want to pin down, and a test that depended on it would break without reason. The second assertion has a single element, so order doesn't matter there. I reuse the same explicitly typed lambda form, (bool? result, string fileName) => ..., that the file already passes to FileDialogMessage. The compiler then picks the single-file constructor exactly as it does in the first test, and I don't have to name the callback's delegate type. The register handlers capture nothing, unlike the first test's inline handler, which captures received, so they are not tied to a short-lived closure.

One edge case is reachability. The Messenger probably holds recipients weakly. In an optimised build the local second is not used after its registration except through the messenger, so it could in principle be collected before the last send, and the final assertion would then fail for the wrong reason. A GC.KeepAlive(second) at the end of the test rules that out. The view in the first test is used by Unregister itself, so it needs nothing extra. Both tests still use their own new Messenger() and never the shared default, so no registration leaks into other tests.

Nothing in the existing assertions is loosened. The first test keeps every check it has and gains two more counts. The new test lives between the dispatcher test and the EqualsIgnoreType test and touches no process-wide state, so it needs no finally block.

@@ -61,6 +61,13 @@
             received[0].ProcessMultiFileCallback(false, new[] { "x" });
             received[1].ProcessCallback(false, "x");
             Assert.Equal(2, answers.Count);
+
+            // Once the view unregisters, a message reaches no one and its callback never runs.
+            messenger.Unregister<FileDialogMessage>(view);
+            messenger.Send(new FileDialogMessage(viewModel, FileDialogMessage.FileDialogTypes.OpenFileDialog,
+                (bool? result, string fileName) => answers.Add(result + " " + fileName)));
+            Assert.Equal(2, received.Count);
+            Assert.Equal(2, answers.Count);
         }
 
         [Fact]
@@ -90,6 +97,32 @@
                 // Leaves the static helper uninitialized for later tests.
                 DispatcherHelper.Reset();
             }
+        }
+
+        [Fact]
+        public void UnregisteringOneViewLeavesTheOtherAnswering()
+        {
+            var messenger = new Messenger();
+            var viewModel = new object();
+            var first = new object();
+            var second = new object();
+            messenger.Register<FileDialogMessage>(first, message => message.ProcessCallback(true, "first.cfg"));
+            messenger.Register<FileDialogMessage>(second, message => message.ProcessCallback(true, "second.cfg"));
+
+            var answers = new List<string>();
+            messenger.Send(new FileDialogMessage(viewModel, FileDialogMessage.FileDialogTypes.OpenFileDialog,
+                (bool? result, string fileName) => answers.Add(fileName)));
+            // Both views answer; sorted because the order recipients are called in is not tested.
+            Assert.Equal(new[] { "first.cfg", "second.cfg" }, answers.OrderBy(answer => answer));
+
+            // Unregistering the first view removes only its own registration.
+            messenger.Unregister<FileDialogMessage>(first);
+            answers.Clear();
+            messenger.Send(new FileDialogMessage(viewModel, FileDialogMessage.FileDialogTypes.OpenFileDialog,
+                (bool? result, string fileName) => answers.Add(fileName)));
+            Assert.Equal(new[] { "second.cfg" }, answers);
+            // Keeps the second view reachable until after the last send.
+            GC.KeepAlive(second);
         }
 
         [Fact]
